The print data of the SP/SADT form only hands out loose pieces: street, number, town, UF and CEP, council sigla and number, document type and number, illness duration, and codes kept apart from their descriptions. Any report wanting them as one text must join them itself and handle blanks each time.

Make each of these groups available as one bindable, ready-to-print text, for both parties and both professionals. Blank pieces must leave no stray separators, a document or council without a number and a duration without an amount must print nothing, and existing fields must keep their values.

The class is a flat carrier of form fields. An address is spread over street, number, complement, town, UF and CEP, once unsuffixed and once with the Sol suffix. A council registration is a sigla, a number and a UF, once for Exec and once for Sol. The illness duration is an amount in one field, a unit code in another and the unit's text in a third. Nothing in the present members puts any of these groups together, so whoever prints them as one text has to do the joining.

That joining looks trivial until a piece is blank. All these strings may be null, and iValorTempoDoenca is nullable on purpose. A report that concatenates sigla, space, number, slash and UF prints a lone slash when the registration is empty. Each layout then needs its own conditions, and two layouts of the same form can easily disagree about them.

There is also a pairing trap. The text for sCodigoCaraterAtendimento lives in sDescricaoCaraterSolicitacao, and the comment on the code already warns that a search on the name misses it. If the pair is joined once beside that comment, a layout no longer needs to know about the odd name.

I want the joined texts as properties, not methods, because reports bind to members by name, and the summary on AddPrestadorLogadoDTO already speaks of the report printing PrestadorLogado.* fields. Each group gets a read-only property with the prefix Texto, placed next to the fields it reads. The prefix keeps them apart from the stored s- and sDescricao- fields.

The alternative the class itself suggests is one more set of settable strings, filled by the business layer as the descriptions are. I decide against it. The business process builds this object by a JSON round trip from the entity and only afterwards assigns the descriptions one at a time. A stored text would depend on being filled after the last of those assignments, and would go stale if a field changed later. A getter that reads the fields when asked has no such order to respect.

The round trip is also why I want no setter. The entity probably has no members starting with Texto, so the incoming JSON carries nothing for them, and a string property without a setter is not something the deserializer fills. The existing properties keep their names, types and setters, so what callers assign and read today is untouched.

Under all the texts sits one rule: JuntarPreenchidos drops the null or whitespace pieces, trims the rest and puts the separator only between what remains. With nothing left it returns an empty string, so a bound label prints nothing. It uses LINQ over the parts, which is why the file gains a System.Linq import.

Council registrations and documents need a stricter rule. A sigla or a document type with no number identifies nobody, yet on paper it could pass for a filled box. MontarIdentificacao therefore returns an empty string when the number is blank, and MontarConselho adds the UF only to a registration that exists. Take sigla "CRM", number "12345" and UF "SP". Today those are three separate values; TextoConselhoSol gives "CRM 12345/SP". With the UF null it gives "CRM 12345", and with the number null it gives an empty string even though the sigla and the UF are present.

For the duration, the comment above iValorTempoDoenca settles the edge: null means no amount was given, while 0 is a real value. So TextoTempoDoenca tests HasValue and nothing else. An amount of 3 with the description "Meses" gives "3 Meses", an amount of 0 gives "0 Meses", and a null amount gives an empty string even if the description is set. When the description is blank I fall back to sCodigoTempoDoenca, so 3 with code "M" gives "3 M"; a bare "3" would leave the reader guessing the unit.

Codes with descriptions are simpler: code, hyphen, description, and whichever half exists if only one does. With code "E" and description "Eletiva", TextoCaraterAtendimento gives "E - Eletiva"; before the description is assigned it gives "E". This covers the character of the request, the exit type, the illness type, the attendance type, the accident indication and the diagnosis. The descriptions themselves are still never derived from the codes, so the comment above them stays true.

The address joins street, number and complement with commas, town and UF with a slash, and those groups and the CEP with a hyphen between spaces. A CEP of exactly eight digits is printed with its usual hyphen, so "12345678" becomes "CEP 12345-678". Any other value, such as one already holding a hyphen, is printed as stored after trimming. I would rather show an odd CEP than hide it or force it into shape. An address with pieces missing also still prints what there is, since a partial address is recognisable as partial in a way that a lone council sigla is not.

I leave sCodigoTipoLogradouro and sCodigoTipoLogradouroSol out of the address. They are codes, and there is no description field paired with them among the ones I touch, so printing them would put a bare code in front of the street name. The comment on the address texts says so, otherwise the omission looks like an oversight. The unsuffixed and Sol values are likewise never mixed: a blank Sol address stays blank and does not borrow from the other party.

A few things still need checking outside this class. The layouts do not use the new texts by themselves; each label has to be bound to the one it wants. I am also assuming that the document type holds something readable such as "CNPJ", since it is printed as stored. If it turns out to be a code in some data, binding the number alone remains possible because the separate fields are still there.

Tests should pin the blank handling first: all pieces null gives an empty string for every text, and whitespace counts as blank. Then come the council with and without number and UF, the duration with null, 0 and a missing description, the CEP with eight digits and with a hyphen already in it, and the pairing of sCodigoCaraterAtendimento with sDescricaoCaraterSolicitacao. One more should read a text, assign the description afterwards and read it again, to prove that nothing is kept between reads. A last one should fill only the unsuffixed address and check that TextoEnderecoSol stays empty.

@@ -4,17 +4,20 @@
  * totals, child collections, and description fields for several codes. Procedure rows are
  * RGuiaSADT_Procedimentos_DTO_TISS_2_02_03 objects. Other-expense and GSOP rows stay domain
  * entities. AddPrestadorLogadoDTO attaches a logged-in provider kept apart from
- * TSW_PRT_Prestadores.
+ * TSW_PRT_Prestadores. The read-only Texto* properties join fields of this class into the text
+ * a report prints; they store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.Models;
 
 namespace Business.Objetos.Relatorios
 {
     /// <summary>
     /// Print data of a claim form: a JSON copy of GUIA_GSD_GuiaSADT whose code fields the business layer
-    /// turns into descriptions, plus the description and total fields the report shows.
+    /// turns into descriptions, plus the description and total fields the report shows and the Texto*
+    /// properties that join related fields for printing.
     /// </summary>
     public class RGuiaSPSADT_DTO_TISS_2_02_03
     {
@@ -49,6 +52,18 @@
         /// are never filled from the unsuffixed fields here.
         /// </summary>
         public string sCEPSol { get; set; }
+        /// <summary>
+        /// Address in one line, one property per party. The tipo de logradouro is left out because
+        /// only its code is held here.
+        /// </summary>
+        public string TextoEndereco
+        {
+            get { return MontarEndereco(sLogradouro, sNumero, sComplemento, sMunicipio, sUF, sCEP); }
+        }
+        public string TextoEnderecoSol
+        {
+            get { return MontarEndereco(sLogradouroSol, sNumeroSol, sComplementoSol, sMunicipioSol, sUFSol, sCEPSol); }
+        }
         public string sCodFontePagadora { get; set; }
         public string sCodigoCBOSSol { get; set; }
         public string sCodigoCNES { get; set; }
@@ -58,6 +73,13 @@
         /// search on the code's name alone misses the pairing.
         /// </summary>
         public string sCodigoCaraterAtendimento { get; set; }
+        /// <summary>
+        /// Joins the code with its text in sDescricaoCaraterSolicitacao.
+        /// </summary>
+        public string TextoCaraterAtendimento
+        {
+            get { return MontarCodigoDescricao(sCodigoCaraterAtendimento, sDescricaoCaraterSolicitacao); }
+        }
         /// <summary>
         /// Only one diagnosis triple here, against four in the GRI class of the same version.
         /// </summary>
@@ -79,6 +101,10 @@
         public string sComplemento { get; set; }
         public string sComplementoSol { get; set; }
         public string sDescricaoDiagnostico { get; set; }
+        public string TextoDiagnostico
+        {
+            get { return MontarCodigoDescricao(sCodigoDiagnostico, sDescricaoDiagnostico); }
+        }
         public string sIndicacaoClinica { get; set; }
         public string sLogradouro { get; set; }
         public string sLogradouroSol { get; set; }
@@ -101,6 +127,21 @@
         public string sNumeroConselhoSol { get; set; }
         public string sNumeroDocumento { get; set; }
         public string sNumeroDocumentoSol { get; set; }
+        /// <summary>
+        /// Document type and number as stored; empty when there is no number.
+        /// </summary>
+        public string TextoDocumento
+        {
+            get { return MontarIdentificacao(sTipoDocumento, sNumeroDocumento); }
+        }
+        public string TextoDocumentoSol
+        {
+            get { return MontarIdentificacao(sTipoDocumentoSol, sNumeroDocumentoSol); }
+        }
+        public string TextoDocumentoExec
+        {
+            get { return MontarIdentificacao(sTipoDocumentoExec, sNumeroDocumentoExec); }
+        }
         public string sNumeroGuiaOperadora { get; set; }
         public string sNumeroGuiaPrestador { get; set; }
         public string sNumeroGuiaPrincipal { get; set; }
@@ -115,6 +156,17 @@
         public string sUF { get; set; }
         public string sUFConselhoSiglaExec { get; set; }
         public string sUFConselhoSiglaSol { get; set; }
+        /// <summary>
+        /// Council registration as "sigla number/UF"; empty when there is no number.
+        /// </summary>
+        public string TextoConselhoExec
+        {
+            get { return MontarConselho(sSiglaConselhoExec, sNumeroConselhoExec, sUFConselhoSiglaExec); }
+        }
+        public string TextoConselhoSol
+        {
+            get { return MontarConselho(sSiglaConselhoSol, sNumeroConselhoSol, sUFConselhoSiglaSol); }
+        }
         public string sUFSol { get; set; }
         public string mIdentificadorBeneficiario { get; set; }
         /// <summary>
@@ -128,6 +180,21 @@
         /// Nullable int: null means no amount was given, while 0 is a real value.
         /// </summary>
         public int? iValorTempoDoenca { get; set; }
+        /// <summary>
+        /// Amount and unit of the illness duration. Empty without an amount; the unit falls back to
+        /// its code while the description is blank.
+        /// </summary>
+        public string TextoTempoDoenca
+        {
+            get
+            {
+                if (!iValorTempoDoenca.HasValue)
+                    return string.Empty;
+
+                string unidade = string.IsNullOrWhiteSpace(sDescricaoTempoDoenca) ? sCodigoTempoDoenca : sDescricaoTempoDoenca;
+                return JuntarPreenchidos(" ", iValorTempoDoenca.Value.ToString(), unidade);
+            }
+        }
         /// <summary>
         /// Category totals are stored values, not computed from the child collections.
         /// </summary>
@@ -166,6 +233,25 @@
         public string sDescricaoIndicacaoAcidente { get; set; }
         public string sDescricaoCaraterSolicitacao { get; set; }
         /// <summary>
+        /// Code and description together; only the code shows while the description is not assigned.
+        /// </summary>
+        public string TextoTipoSaida
+        {
+            get { return MontarCodigoDescricao(sCodigoTipoSaida, sDescricaoTipoSaida); }
+        }
+        public string TextoTipoDoenca
+        {
+            get { return MontarCodigoDescricao(sCodigoTipoDoenca, sDescricaoTipoDoenca); }
+        }
+        public string TextoTipoAtendimento
+        {
+            get { return MontarCodigoDescricao(sCodigoTipoAtendimento, sDescricaoTipoAtendimento); }
+        }
+        public string TextoIndicacaoAcidente
+        {
+            get { return MontarCodigoDescricao(sCodigoIndicacaoAcidente, sDescricaoIndicacaoAcidente); }
+        }
+        /// <summary>
         /// Nullable, so null ("not assigned") stays distinct from a total of 0.
         /// </summary>
         public decimal? TotalDespesas { get; set; }
@@ -182,5 +268,50 @@
             // Plain assignment: a later call overwrites the earlier value, and null clears it.
             PrestadorLogado = prestador;
         }
+
+        private static string MontarEndereco(string logradouro, string numero, string complemento, string municipio, string uf, string cep)
+        {
+            return JuntarPreenchidos(" - ",
+                JuntarPreenchidos(", ", logradouro, numero, complemento),
+                JuntarPreenchidos("/", municipio, uf),
+                MontarCEP(cep));
+        }
+
+        private static string MontarCEP(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return string.Empty;
+
+            // Only a plain eight-digit CEP gets the hyphen; anything else prints as stored.
+            string valor = cep.Trim();
+            if (valor.Length == 8 && valor.All(char.IsDigit))
+                valor = valor.Insert(5, "-");
+            return "CEP " + valor;
+        }
+
+        private static string MontarConselho(string sigla, string numero, string uf)
+        {
+            string registro = MontarIdentificacao(sigla, numero);
+            return registro.Length == 0 ? registro : JuntarPreenchidos("/", registro, uf);
+        }
+
+        private static string MontarIdentificacao(string tipo, string numero)
+        {
+            // A type without a number identifies nobody, so nothing is printed.
+            return string.IsNullOrWhiteSpace(numero) ? string.Empty : JuntarPreenchidos(" ", tipo, numero);
+        }
+
+        private static string MontarCodigoDescricao(string codigo, string descricao)
+        {
+            return JuntarPreenchidos(" - ", codigo, descricao);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed; empty when every part is blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
